The voltage calculation for the search services always covers every relevant converter series. A caller that only cares about a few converter series has to calculate everything and sort the result out afterwards. Let callers of CalculateAllRelevantMotorVoltageDataSets and CalculateMotorVoltageData4SearchService optionally name the converter series ids to consider. Motor series that fit none of those should contribute no data set, not even one based on supply voltage, because such an entry would look like a hit. A converter series already selected in the provider keeps precedence in the search service. Existing calls must return what they return today.

CalculateAllRelevantMotorVoltageDataSets takes the motor series ids and the converter data provider, and nothing else. For each motor series it calls CalculateMotorVoltageDataForMotorSeriesId with -1 as the default converter series, which the documentation there describes as not selected or unknown. The caller has no way to say that only some converter series matter, and CalculateMotorVoltageData4SearchService passes on the same two arguments, so it has the same gap.

Filtering the returned list outside is possible but awkward. An entry carries its converter series only through the series info, which is filled with a null-conditional access and so may be null. A caller would have to know what such an entry means and decide whether to keep it. The knowledge of why an entry exists sits in the calculation, so the restriction belongs there too.

The default converter series id looks like a ready-made hook, but it does not fit. It holds one id, while the need is for a set. It also expresses a preference: the name says default, and the per-series method can still return other combinations when that series does not suit the motor. A restriction has to be strict, otherwise the result contains exactly the series the caller wanted to leave out.

On the public side I want overloads, not an extra optional parameter on the existing methods. MotorVoltageDeterminator and MotorVoltageDeterminator4Linear derive from this base and implement interfaces, and those interfaces probably declare the present signatures. An optional parameter would change the signature and could break the implicit implementation. With an overload, the two-argument form stays as it is and forwards null, which means no restriction. Whether the interfaces should offer the new form as well has to be checked separately; through the concrete classes it is available at once.

For the internal CalculateMotorVoltageDataForMotorSeriesId, a trailing optional parameter is enough. The derived classes call it with three arguments, a motor series id, a converter series id or -1, and the provider, and those calls keep compiling with null filled in. With null, the relevant infos go to GetConverterSeriesIdsFromMotorSeriesId untouched and the supply voltage condition evaluates as it does now.

The narrowing itself happens on the relevant series infos before they go into that lookup. Only infos whose SeriesId is among the permitted ids remain, and Where keeps the provider's order. This way the restriction can only take series away. An id that the provider does not regard as relevant is simply ignored, so a caller cannot smuggle in a series that the provider has ruled out. The voltages of excluded series are then not requested either.

The supply voltage entry needs a deliberate decision. Today, when the lookup gives no converter series id, one entry from GetVoltagesForConverterSeriesId(null) is added, so the per-series result is never empty. Under a restriction, an empty lookup may just mean that the motor fits other series than the permitted ones. Adding a supply entry there would present the motor as having a usable voltage although nothing the caller asked for suits it. So the entry is added only when no restriction is given, and the comment claiming the result is never empty has to say so.

Take motor series 7, with relevant converter series 11, 12 and 13 that all suit it. Under the present lines the result holds three entries for 7, one per converter series, and there is no argument to change that. With permitted ids 12 and 99, the infos shrink to the one for 12, 99 has no effect, and the result holds a single entry for 7. Called without permitted ids, it still holds all three.

Now take motor series 8, which suits only converter series 13. Today it gets one entry, for 13. With only 12 permitted, the lookup receives the info for 12 alone, finds nothing, and returns no ids. If I narrowed the infos and left the condition on Count == 0 alone, series 8 would now come back with an entry calculated from supply voltage, which is worse than the entry for 13 it replaced. With the changed condition it returns an empty list, and AddRange adds nothing.

An empty collection differs from null. Null means that nobody restricted anything, while an empty collection permits nothing and therefore gives an empty result. Treating the two alike would be convenient for a careless caller, but it would turn a filter that matched nothing into the full set. The parameter documentation spells this out, because it is the one point where a caller could easily guess wrong.

In the search service the restriction is handed only to the full calculation. A converter series that is selected in the provider and has a fixed voltage is an explicit choice, so I let it win even if its id is not permitted, and the documentation says so. The assignment there casts to List<MotorVoltageData>, and the comment warns that another return type would make it null. The overload keeps the return type and builds its result in the existing body, so the cast stays sound.

Tests should pin down the restricted case for series 7, the empty result for series 8, and null against an empty collection. They should also compare the two-argument calls with the new form given null, including the supply voltage entry for a motor without any suitable converter series, and check that a null provider still raises ArgumentNullException. For the search service, one case with a selected relevant series outside the permitted ids should confirm that the fixed voltage is still delivered.

@@ -44,6 +44,23 @@
 		IReadOnlyList<int> motorSeries,
 		IConverterDataProvider converterDataProvider)
 	{
+		return CalculateAllRelevantMotorVoltageDataSets(motorSeries, null, converterDataProvider);
+	}
+
+	/// <summary>
+	/// Gets the relevant voltage combinations for the related motors, restricted to the permitted converter series.
+	/// Motor series which do not fit any permitted converter series are not part of the result.
+	/// </summary>
+	/// <param name="motorSeries">Represents the collection of the motor series ids.</param>
+	/// <param name="permittedConverterSeriesIds">Represents the converter series ids to consider. Null means no restriction,
+	/// an empty collection permits no converter series at all. Ids which are not relevant are ignored.</param>
+	/// <param name="converterDataProvider">The <see cref="IConverterDataProvider"/>.</param>
+	/// <returns>Returns the combinations of motor series and permitted converter series.</returns>
+	public IReadOnlyList<MotorVoltageData> CalculateAllRelevantMotorVoltageDataSets(
+		IReadOnlyList<int> motorSeries,
+		IReadOnlyCollection<int> permittedConverterSeriesIds,
+		IConverterDataProvider converterDataProvider)
+	{
 		ArgumentNullException.ThrowIfNull(converterDataProvider);
 
 		var retListVoltData = new List<MotorVoltageData>();
@@ -64,7 +81,11 @@
 			if (retListVoltData.Any(x => x.MotorSeriesId == motorSeriesId))
 				continue;
 
-			var oneMsVoltRetList = CalculateMotorVoltageDataForMotorSeriesId(motorSeriesId, -1, converterDataProvider);
+			// Can be empty, if the converter series are restricted and none of them fits.
+			var oneMsVoltRetList = CalculateMotorVoltageDataForMotorSeriesId(motorSeriesId,
+				-1,
+				converterDataProvider,
+				permittedConverterSeriesIds);
 
 			// add combinations of one series to all series's combinations
 			retListVoltData.AddRange(oneMsVoltRetList);
@@ -77,6 +98,22 @@
 	/// Gets the relevant voltage data for the filtering service.
 	/// </summary>
 	public MotorVoltageData4SearchServices CalculateMotorVoltageData4SearchService(IReadOnlyList<int> motorSeries,
+		IConverterDataProvider converterDataProvider)
+	{
+		return CalculateMotorVoltageData4SearchService(motorSeries, null, converterDataProvider);
+	}
+
+	/// <summary>
+	/// Gets the relevant voltage data for the filtering service, restricted to the permitted converter series.
+	/// A selected converter series with a fixed voltage takes precedence, even if it is not among the permitted ones.
+	/// </summary>
+	/// <param name="motorSeries">Represents the collection of the motor series ids.</param>
+	/// <param name="permittedConverterSeriesIds">Represents the converter series ids to consider for the combinations.
+	/// Null means no restriction, an empty collection permits no converter series at all.</param>
+	/// <param name="converterDataProvider">The <see cref="IConverterDataProvider"/>.</param>
+	/// <returns>Returns the <see cref="MotorVoltageData4SearchServices"/>.</returns>
+	public MotorVoltageData4SearchServices CalculateMotorVoltageData4SearchService(IReadOnlyList<int> motorSeries,
+		IReadOnlyCollection<int> permittedConverterSeriesIds,
 		IConverterDataProvider converterDataProvider)
 	{
 		ArgumentNullException.ThrowIfNull(converterDataProvider);
@@ -99,7 +136,9 @@
 		{
 			// The cast works because CalculateAllRelevantMotorVoltageDataSets always returns a
 			// List; changing that return type would make this null.
-			relMotorVoltageData = CalculateAllRelevantMotorVoltageDataSets(motorSeries, converterDataProvider) as List<MotorVoltageData>;
+			relMotorVoltageData = CalculateAllRelevantMotorVoltageDataSets(motorSeries,
+				permittedConverterSeriesIds,
+				converterDataProvider) as List<MotorVoltageData>;
 		}
 
 		return new MotorVoltageData4SearchServices(isConvSeriesSelected,
@@ -246,19 +285,27 @@
 	/// <param name="motorSeriesId">Represents the motor series id.</param>
 	/// <param name="defaultFreqConvSeriesId">(Optional) represents the default frequency converter series id. Is -1 in case of not selected, or unknown.</param>
 	/// <param name="converterDataProvider">Represents the <see cref="IConverterDataProvider" />.</param>
-	/// <returns>The related <see cref="MotorVoltageData" />.</returns>
+	/// <param name="permittedConverterSeriesIds">(Optional) represents the converter series ids to consider. Null means no restriction.
+	/// It narrows the relevant converter series only, not the <paramref name="defaultFreqConvSeriesId"/>.</param>
+	/// <returns>The related <see cref="MotorVoltageData" />. Is only empty, if a restriction is given and no permitted converter series fits.</returns>
 	[SuppressMessage("Design", "CA1002:Do not expose generic lists", Justification = "<Pending>")]
 	internal List<MotorVoltageData> CalculateMotorVoltageDataForMotorSeriesId(int motorSeriesId,
 		int defaultFreqConvSeriesId,
-		IConverterDataProvider converterDataProvider)
+		IConverterDataProvider converterDataProvider,
+		IReadOnlyCollection<int> permittedConverterSeriesIds = null)
 	{
 		ArgumentNullException.ThrowIfNull(converterDataProvider);
 
 		var relevantFreqConverterSeriesInfos = converterDataProvider.GetRelevantConverterSeriesInfos();
+
+		// The restriction only takes relevant series away, the order of the provider is kept.
+		IReadOnlyList<ConverterSeriesInfo> seriesInfosToConsider = permittedConverterSeriesIds == null
+			? relevantFreqConverterSeriesInfos
+			: relevantFreqConverterSeriesInfos.Where(x => permittedConverterSeriesIds.Contains(x.SeriesId)).ToList();
 
 		var converterSeriesIdsFromMotorSeriesId = GetConverterSeriesIdsFromMotorSeriesId(motorSeriesId,
 			defaultFreqConvSeriesId,
-			relevantFreqConverterSeriesInfos);
+			seriesInfosToConsider);
 
 		var retListVoltData =
 			new List<MotorVoltageData>();
@@ -276,8 +323,9 @@
 		}
 
 		// With no allowed converter series, one entry based on supply voltage is added, so the
-		// result is never empty.
-		if (converterSeriesIdsFromMotorSeriesId.Count == 0)
+		// result is never empty without a restriction. With a restriction, such an entry would
+		// look like a match with a permitted converter series, so none is added.
+		if (converterSeriesIdsFromMotorSeriesId.Count == 0 && permittedConverterSeriesIds == null)
 		{
 			// If there is no converter available
 			CalculatedVoltages voltageForFreqConverter = converterDataProvider.GetVoltagesForConverterSeriesId(null);
